Sliding tiles in level 46 ignore some of the most natural swipes. A perfectly straight left or right swipe does nothing, because the swipe angle then lands exactly on a boundary that no direction range covers. Only swipes with some vertical wobble move a tile sideways. Straight up and down swipes already work.

Any swipe that is clearly more horizontal than vertical, or the other way round, should move the tile. A tap should still move nothing. Exact diagonals stay ignored as ambiguous. The level should also be able to set how long a swipe must be before it counts.

Today a release works from the angle of the swipe. `OnTouchUp` computes `vA = Mathf.Atan2(pos.y - sPos.y, pos.x - sPos.x) * (180 / Mathf.PI)` and then tests four bands, and every comparison in them is strict. Right needs `vA > 0 && vA < 45` or `vA < 0 && vA > -45`. Up needs `vA > 45f && vA < 135`. Left needs `vA > 135f && vA < 180` or `vA < -135f && vA > -180`. Down needs `vA > -135f && vA < -45`. The existing comment admits this: a zero-length tap gives 0 and matches nothing, and ±45, ±135 and 180 also select nothing.

The comment leaves out the most important case. A swipe with no vertical component is an ordinary swipe. Take a press at (100,100) and a release at (160,100). Atan2(0, 60) is exactly 0. That is neither greater than 0 nor less than 0, so the right band rejects it and the tile stays put. The same press released at (40,100) gives Atan2(0, -60) = 180. That fails `vA < 180`, so left rejects it as well. A vertical swipe such as (100,100) to (100,160) gives 90, which sits inside the up band. Only horizontal swipes are hit.

So the treatment of 0 as a tap is the cause for rightward swipes. In angle terms a zero-length release and a perfectly horizontal rightward swipe look the same. Excluding one excludes the other. The angle loses the length of the swipe, and the length is the one thing that tells a tap from a swipe.

I want to stop deciding by angle and decide by the swipe vector itself. First the length tells tap from swipe. Then the dominant axis picks the direction. If |dx| > |dy|, the sign of dx gives right or left. If |dy| > |dx|, the sign of dy gives up or down. If they are equal the swipe is an exact diagonal. I keep that as "no direction", the same as the ±45 and ±135 boundaries today, so that case does not change and no arbitrary tie-break appears.

This matches the old bands everywhere they gave an answer. Inside ±45 the old code said right, and that is exactly where dx > 0 and |dy| < |dx|. Between 45 and 135 it said up, which is where dy > 0 and |dy| > |dx|, and so on round the circle. The only new results are on the horizontal axis, where the old code said nothing and the new code says right or left. The diagonals and the tap still give nothing.

I also considered widening the angle bands with `>=` and `<=`. That does not cleanly separate a tap at 0 from a right swipe at 0. I would need a separate length check anyway, and then 45 and 135 would each fall into whichever band claims the boundary first. Deciding by dominant axis with an explicit length test is simpler to read. It also removes the degree conversion, so `vA` is no longer needed, and I drop that private field.

For the tap test I add a public `minSwipeDistance`. A release whose delta has `sqrMagnitude <= min * min` counts as a tap and yields the new `DIRECTION_NONE`. The default is 0f. With 0 only a release exactly on the press point is a tap, which is precisely what the old code ignored. No small but non-zero swipe that moves a tile today stops moving it. A level designer can raise the value in the inspector to absorb finger jitter. The header comment still says the tile has no tap threshold, and I update it to describe the configurable one and the dominant-axis rule.

Negative values of `minSwipeDistance` should not quietly act like positive ones through squaring. I clamp with `Mathf.Max(0f, minSwipeDistance)` before squaring, so a negative value behaves like 0.

I put the conversion into its own private method, `swipeDirection(Vector2 delta)`, which returns one of the four existing direction constants or `DIRECTION_NONE`. `OnTouchUp` then becomes a single call, `move (swipeDirection (pos - sPos))`, followed by the existing `checkNumbers ()`. The call stays inside `if (level.isNumbersMovable)`, exactly where it is now. A release while the numbers are locked still does nothing at all. A release while they are movable still asks the level to check, whether or not anything moved. The comment saying so stays true.

`move` itself does not need to change. Its `switch` has cases only for the four real directions. `DIRECTION_NONE` at -1 matches none of them, so the tile stays in its cell and `soundMove` does not play. That is what an unmatched angle does today, since then `move` is never called at all. I note the -1 behaviour in the summary above `move`, so nobody later adds a default branch that misreads it. The occupancy-then-tween behaviour and the 0.1 s tween that nothing waits for stay as they are.

Some edge cases. A release at the press point gives a zero delta, which fails the length test, so there is no move and then a check. A release at (150,150) from (100,100) gives equal axes, so no move and a check, exactly as the old 45 degree boundary behaved. A release at (160,101) gives right under both old and new code. A release at (160,100) gives nothing under the old code and right under the new one. Under the new code a tiny release such as (100.5,100) with the default threshold still counts as a right swipe. The old angle code also treated that as a rightward 0 degree swipe and ignored it, so that is one more straight-horizontal case that now works, which is the point.

`sPos` is still only set in `OnTouchDown`. I leave that alone. A release without a preceding press behaves as it does now, measured from whatever the last press was.

The level tests build a 3×3 grid of these cells and numbers. Their swipes probably avoid perfectly horizontal deltas, since those never moved a tile. Any swipe they use that worked before resolves to the same direction now, so they should still pass. New tests should pin down a few things. Straight left and right swipes now move the tile into an empty neighbour. An exact diagonal still moves nothing. A zero-length release moves nothing but still triggers the level check. With `minSwipeDistance` raised, a swipe at or below that length is treated as a tap. It is also worth asserting that a swipe toward an occupied or missing neighbour still leaves `cell` and both cells' `item` untouched.

Nothing outside this component calls `vA`, because it was private. The new public field has a default, so existing scenes and prefabs load with the old tap semantics. No names that other code relies on change: `level`, `cell`, `soundClick`, `soundMove` and `checkNumbers` stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Sliding tile that reads a swipe direction on release and moves one cell that way if that
- * neighbour is empty. After every release it asks the level to check the solution. Unlike the
- * magnet, it has no motion lock and no tap threshold; it only obeys level.isNumbersMovable.
+ * neighbour is empty. The direction is the dominant axis of the swipe, so straight horizontal
+ * and vertical swipes both count; exact diagonals and swipes no longer than minSwipeDistance
+ * are ignored. After every release it asks the level to check the solution. Unlike the
+ * magnet, it has no motion lock; it only obeys level.isNumbersMovable.
  */
 using UnityEngine;
 
@@ -15,8 +17,10 @@
 	private const int DIRECTION_DOWN = 1;
 	private const int DIRECTION_LEFT = 2;
 	private const int DIRECTION_RIGHT = 3;
+	private const int DIRECTION_NONE = -1;
 	private Vector2 sPos;					// Стартовая позиция
-	private float vA;						// Угол между векторами
+	// Swipes this long or shorter count as a tap. At 0 only a release on the press point is a tap.
+	public float minSwipeDistance = 0f;
 	public AudioSource soundMove;
 
 	// Use this for initialization
@@ -36,7 +40,8 @@
 
 	/// <summary>
 	/// Occupancy moves to the new cell at once, so the check that follows sees the new layout while
-	/// the tween is still playing.
+	/// the tween is still playing. DIRECTION_NONE matches no case, so the tile stays where it is
+	/// and no sound plays.
 	/// </summary>
 	private void move (int direction) 
 	{
@@ -89,6 +94,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a swipe into a direction by its dominant axis. A swipe no longer than
+	/// minSwipeDistance, or one with equal horizontal and vertical length (an exact diagonal),
+	/// gives DIRECTION_NONE.
+	/// </summary>
+	private int swipeDirection (Vector2 delta) 
+	{
+		float minDistance = Mathf.Max (0f, minSwipeDistance);
+		if (delta.sqrMagnitude <= minDistance * minDistance)
+		{
+			return DIRECTION_NONE;
+		}
+		float absX = Mathf.Abs (delta.x);
+		float absY = Mathf.Abs (delta.y);
+		if (absX > absY)
+		{
+			return delta.x > 0 ? DIRECTION_RIGHT : DIRECTION_LEFT;
+		}
+		if (absY > absX)
+		{
+			return delta.y > 0 ? DIRECTION_UP : DIRECTION_DOWN;
+		}
+		return DIRECTION_NONE;
+	}
+
 	private void OnTouchDown (Vector2 pos) 
 	{
 		soundClick.Play ();
@@ -99,27 +129,8 @@
 	{
 		if (level.isNumbersMovable)
 		{
-			// Get vector angle
-			vA = Mathf.Atan2(pos.y - sPos.y, pos.x - sPos.x) * (180 / Mathf.PI);
-			
-			// All comparisons are strict. A tap with no movement gives Atan2(0,0) = 0 and matches
-			// no branch, so nothing moves; the exact angles ±45, ±135 and 180 also select nothing.
-			if ((vA > 0 && vA < 45) || (vA < 0 && vA > -45)) 
-			{
-				move(DIRECTION_RIGHT);
-			} 
-			else if (vA > 45f && vA < 135) 
-			{
-				move(DIRECTION_UP);
-			} 
-			else if ((vA > 135f && vA < 180) || (vA < -135f && vA > -180)) 
-			{
-				move(DIRECTION_LEFT);
-			} 
-			else if (vA > -135f && vA < -45) 
-			{
-				move(DIRECTION_DOWN);
-			}
+			// A tap or an exact diagonal gives DIRECTION_NONE, so nothing moves.
+			move (swipeDirection (pos - sPos));
 			// Runs after every release while movable, even when no tile moved.
 			checkNumbers ();
 		}
